DetailsView can only be filled once. If a host calls Initialize again, for example to show another item, a second set of content is added below the first. The new data goes into the old views, the extra set stays unfilled, and a header hidden for the earlier item stays hidden.

Let Initialize be called repeatedly, each call replacing the details shown before. Views the host placed in the layout itself must remain. A null view model must still throw and leave what is on screen untouched. A single call should behave as it does today.

Initialize inflates details_view into this layout every time it runs, and nothing takes out what an earlier call put there. For a host that fills the view once this is harmless. A host that keeps the view and wants to show a different item has only this method to call, and the result is two sets of content in the same LinearLayout.

The lookups make it worse than a plain duplicate. FindViewById walks the children in order and returns the first match, so on a second call HeaderView and CallToActionView resolve to the views from the first call. The freshly inflated set is never filled at all. The old views receive the new data, and they still carry whatever state the first view model left on them.

The header shows this clearly. Suppose the first view model has a null HeaderViewModel and the second has one. The first call sets the header to Gone. The second call finds that same header and calls Initialize on it, but that branch never sets Visibility, so the header probably stays hidden while its data is loaded. Below it sits a second, unfilled header from the second inflation. If details_view contributes one top-level view to an otherwise empty layout, ChildCount is 1 after the first call and 2 after the second. With the new behaviour it is 1 after both, and the header found by the second call is a new one that nothing has hidden.

One alternative is to inflate once, keep the child views and rebind them. I decide against it because it relies on DetailsHeaderView and DetailsCallToActionView accepting a second Initialize. They probably follow the same pattern as this class and inflate their own content there, in which case rebinding would only move the duplication one level down. It would also oblige this method to undo every piece of state it sets, starting with the header's visibility. Starting each call from newly inflated children asks nothing new of them, since each child is still initialized at most once.

Calling RemoveAllViews before inflating would be shorter, but this is a LinearLayout with a constructor that takes an IAttributeSet, so a host can nest its own children in it from a layout file or add them in code. Those survive today and have to keep surviving. So the view needs to remember which children it attached itself. Reading ChildCount before the inflation and collecting everything from that index onwards does that, and it works whether the layout file has a single root or a merge root with several views. With one child owned by the host, the count before inflating is 1, collection begins at index 1, and the host's child at index 0 is never recorded.

Order matters in two spots. The null check has to stay ahead of the removal, so that a bad call throws and the details already showing remain; the comment there speaks only of not adding child views, so it should now cover the removal too. The removal has to come before the lookups, because otherwise they would again return the old views. Recording the children directly after the inflation also means that if a later step of Initialize throws, the next call still knows what to clear away.

Some edge cases are worth settling. If the host has already emptied the layout itself, RemoveView on a view that is no longer a child removes nothing, so the loop is safe. On the first call the list is empty and the loop does nothing, which leaves the single-call case as it is. New content is appended at the end, as inflation already does, so a child the host adds after the first call ends up above the replaced details; I state this in the documentation of the method rather than add index bookkeeping. Focus or scroll position inside the old content goes with it, which is reasonable when another item is shown.

The previous RecyclerView leaves together with its adapter, and the new one gets its own DetailsAdapter as before. Whether that adapter or the child views subscribe to anything on the view models still has to be checked; if they do, the replaced ones could be kept alive for longer than needed.

A test should call Initialize twice and assert that ChildCount is the same after both calls. It should go from a view model without a header to one with a header and expect the header to be visible, then do the reverse and expect Gone. It should put a child of its own in the layout first and find it still there afterwards, and it should pass null after a successful call and check that the exception is thrown and the same children remain.

@@ -9,6 +9,7 @@
 using Bellalin.Mobile.Presentation.Droid.Extensions;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Bellalin.Mobile.Presentation.Droid.Details
 {
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class DetailsView : LinearLayout
 	{
+		// The views that the last call to Initialize attached to this layout. Only these are removed
+		// when it is called again; children that the host added itself are left alone.
+		private readonly List<View> _inflatedViews = new List<View>();
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="DetailsView" /> class.
 		/// </summary>
@@ -37,16 +42,24 @@
 		/// <summary>
 		///     Initialize the view model.
 		/// </summary>
+		/// <remarks>
+		///     Can be called again to show other details. The content of the previous call is then
+		///     replaced, and the new content is added after any other children of this layout.
+		/// </remarks>
 		/// <param name="detailsViewModel">A DetailsViewModel.</param>
 		public void Initialize(DetailsViewModel detailsViewModel)
 		{
-			// Checked before inflating, so a null view model throws without adding any child views
-			// to this layout.
+			// Checked before removing or inflating anything, so a null view model throws and leaves
+			// the child views of this layout as they were.
 			Application.Support.Error.Exception.Throw.IfNull(detailsViewModel, nameof(detailsViewModel));
+
+			// The content of an earlier call has to go first, otherwise the FindViewById lookups below
+			// would return its views instead of the new ones.
+			RemoveInflatedViews();
 
 			// The children are inflated here rather than in the constructors, and attached to this
 			// view; the FindViewById lookups below only succeed after this call.
-			Inflate(Context, Resource.Layout.details_view, this);
+			InflateContent();
 
 			var headerView = FindViewById<DetailsHeaderView>(Resource.Id.HeaderView);
 			var callToActionView = FindViewById<DetailsCallToActionView>(Resource.Id.CallToActionView);
@@ -65,6 +78,8 @@
 			}
 			else
 			{
+				// Every call inflates a new header, so hiding this one does not affect a later view
+				// model that does have a header.
 				// Gone, unlike Invisible, also frees the header's space so the remaining content
 				// moves up.
 				headerView.Visibility = ViewStates.Gone;
@@ -79,5 +94,34 @@
 				detailsViewModel.InformationViewModel);
 			recyclerView.SetAdapter(detailsAdapter);
 		}
+
+		/// <summary>
+		///     Inflates the layout into this view and remembers which children that added.
+		/// </summary>
+		private void InflateContent()
+		{
+			// Inflating appends to the existing children, so everything from this index on is new.
+			var firstInflatedIndex = ChildCount;
+
+			Inflate(Context, Resource.Layout.details_view, this);
+
+			for (var index = firstInflatedIndex; index < ChildCount; index++)
+			{
+				_inflatedViews.Add(GetChildAt(index));
+			}
+		}
+
+		/// <summary>
+		///     Removes the children that an earlier call to <see cref="Initialize" /> added, if any.
+		/// </summary>
+		private void RemoveInflatedViews()
+		{
+			foreach (var inflatedView in _inflatedViews)
+			{
+				RemoveView(inflatedView);
+			}
+
+			_inflatedViews.Clear();
+		}
 	}
 }
